Network latency is measured for only one API call at a time. When a second call starts before the first has finished, the first measurement is lost, and the first call's completion can wipe out the second as well. Different commands that overlap should each get their own latency recorded, so that the metrics also cover the busy moments when requests run side by side.

The timing state for network calls is a single pair: networkStartTime and currentApiCall. StartNetworkTime overwrites both, so whatever was pending is forgotten. EndNetworkTime stores a latency only if the ending command equals currentApiCall, but it then resets the pair whether or not it matched. An overlap therefore costs more than the older measurement, because the older call's end also discards the newer one.

Take two different commands, A and B. A starts at 10.0 s, B at 10.2 s, A ends at 10.5 s and B at 11.0 s. Today A's end finds B in currentApiCall, stores nothing and sets networkStartTime to 0, and B's end then fails the greater-than-zero check. Neither latency is recorded. With a start time kept per command, A's end stores about 0.5 and B's end about 0.8. If B finishes first instead, today B is recorded and A is lost; afterwards both are kept.

The latency results already live in a dictionary keyed by HttpCommand, so a matching dictionary of start times is the natural shape. It replaces both fields, and presence in the map takes over from 0 as the sign that a timer is running. I considered merely skipping the reset on a mismatched end, but that would save only the newest call and still lose the earlier one. Handing out a token per request would separate even identical commands, but it would change the signatures of StartNetworkTime and EndNetworkTime and force callers to carry the token around. I want both methods to keep the shape they have.

Two overlapping calls of the same command remain ambiguous, and I keep today's outcome for them: the later start replaces the earlier one, the first end measures from that later start, and the second end stores nothing. An end without a start still records nothing, and now it leaves other commands' timers alone. A call that never ends leaves its entry behind, but there can be at most one per command and the next start of that command overwrites it. I create the new map where it is declared, because StartNetworkTime touches no dictionary today and should not begin to depend on setup having run. The map must also survive a metrics send, since a call may still be in flight at that moment, and its comment should say so. The comment about 0 meaning "not running" has to stop mentioning the network timer.

A test should pin down both finishing orders for two different commands, an unmatched end arriving while another command is pending, and a repeated start of the same command. The visible effect is that more commands can have a latency entry after a busy period. The server side probably needs nothing for that, since these are the same kind of entries as before, but that is worth checking.

@@ -23,17 +23,18 @@
     public static int sendFrequency = 10;
     int currentCollectIteration = 0;
     /// <summary>
-    /// transitionStartTime, visitTime and networkStartTime use 0 to mean "not running", which is
-    /// why every check compares them with &gt; 0.
+    /// transitionStartTime and visitTime use 0 to mean "not running", which is why every check
+    /// compares them with &gt; 0.
     /// </summary>
     float transitionStartTime = 0;
     float visitTime = 0;
-    float networkStartTime = 0;
-
-    /// <summary>
-    /// Only one network call is tracked at a time; a new StartNetworkTime replaces any pending one.
-    /// </summary>
-    HttpCommand currentApiCall;
+
+    /// <summary>
+    /// Start time of every network call still in flight, one per command, so different commands
+    /// may overlap. A command without an entry is not being timed. Sending metrics leaves this map
+    /// alone, because a call can start before a send and end after it.
+    /// </summary>
+    Dictionary<HttpCommand, float> networkStartTimeByApiName = new Dictionary<HttpCommand, float>();
     
     /// <summary>
     /// Each map holds one value per key, overwritten on each write (freeze time keeps the largest),
@@ -106,24 +107,27 @@
         visitTime = Time.realtimeSinceStartup;
 	}
     
+    /// <summary>
+    /// Starts the timer of one command. Starting the same command again before it ends restarts
+    /// its timer; timers of other commands keep running.
+    /// </summary>
     public void StartNetworkTime(HttpCommand apiCall)
     {
-        networkStartTime = Time.realtimeSinceStartup;
-        currentApiCall = apiCall;
-    }
-    
-    /// <summary>
-    /// Latency is stored only when the ending command matches the one that was started. Either way
-    /// tracking resets, so an End call that does not match throws away the pending measurement.
+        networkStartTimeByApiName[apiCall] = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Stores the latency of a command that was started and clears only that command's timer. An
+    /// End call without a pending start is ignored and leaves the other timers untouched.
     /// </summary>
     public void EndNetworkTime(HttpCommand apiCall)
     {
-        if (networkStartTime > 0 && apiCall == currentApiCall)
-        {
-            networkLatencyByApiName[apiCall] = Time.realtimeSinceStartup - networkStartTime;
-        }
-        networkStartTime = 0;
-        currentApiCall = HttpCommand.accept_user_invite;
+        float startTime;
+        if (networkStartTimeByApiName.TryGetValue(apiCall, out startTime))
+        {
+            networkLatencyByApiName[apiCall] = Time.realtimeSinceStartup - startTime;
+            networkStartTimeByApiName.Remove(apiCall);
+        }
     }
 
 	void Update()
